A single odd value in a bundle entry of the latest-version answer can cost far more than that value. A size or priority that cannot be read as a number, or an empty slot in the tag list, throws and takes down the whole bundle list. An md5 sent in uppercase never matches the file. An initial flag sent as text or as a number is ignored, and a negative size is accepted.

Entries should load anyway. Unreadable or negative sizes count as unknown (0), unreadable priorities as 0, and oversized priorities stay in order. Md5s are held in lowercase, and missing or empty names and tags are not tags.

FromHashtable turns one entry of the answer into a BundleFileInfo, and at the moment it trusts the shape of nearly every value. Size goes through Convert.ToInt64 and priority through Convert.ToInt32, each guarded only against the key being absent. A tag is turned into text with x.ToString(), which assumes there is an object to call it on. The initial flag counts only when it arrives as a real bool.

The cost of a throw here is larger than one entry. BundleUpdateInfo builds its list by running FromHashtable over every hashtable in the answer and collecting the results, so one FormatException leaves no list at all. Neither the size nor the priority is worth that: both already have 0 as their value when the key is missing, so the code already has a meaning for "not known" that a malformed value can share.

Take an entry whose size is the text "5 MB". Today Convert.ToInt64 throws FormatException. With the new reading, ReadNumber catches it and Size becomes 0. The text "1024" converts to 1024 before and after, and a missing size is still 0, because Convert.ToInt64 returns 0 for a null object. I pass the invariant culture since the value comes from a service, not from something the player typed.

I catch exactly three exceptions: FormatException for bad text, InvalidCastException for something like a nested list, and OverflowException for a number beyond long. Those are what the conversion raises for bad input. Parsing by hand with long.TryParse would cover only text and would need separate branches for the numeric types a JSON reader may produce. Keeping Convert also keeps its rounding of fractional numbers, so every value that reads today within range reads the same.

A negative size does not throw, it just passes through. BundleFileDownloadProgress works with Size * 2, so a size of -1 would contribute -2 to a total. Clamping at 0 in FromHashtable makes it unknown like the others. I leave the constructor's size argument alone, because the other construction I know of takes the length from a FileInfo, which is never negative.

Priority needs slightly different care. It is an int, and 3000000000 overflows Convert.ToInt32 today. Dropping it to 0 would put a bundle that was clearly meant to come first among the ordinary ones, and the services order by Priority descending. So I read it as a long and clamp it into the int range, giving 2147483647. Only a number beyond long itself falls back to 0, which I accept because no sensible order can be recovered from it cheaply.

The md5 problem is quieter. ComputeMd5 is documented as returning lowercase hex, and the download check compares its result with Md5 using a plain inequality. If the answer sends "AB12" for a file whose hash is "ab12", Md5 holds "AB12" and the check rejects a perfectly good file every time. Lowering the case in the constructor yields "ab12" and the two agree. I do it there and not in the comparison, because the installed check also compares Md5 values and would need the same treatment. Hex digits mean the same in either case, so nothing that truly differs becomes equal. I do not trim or otherwise repair the value; a null stays null.

Saved history also goes through FromHashtable, so an uppercase md5 stored earlier is lowered on load and still equals a freshly received one. When it is written back it will probably appear in lowercase, which is still the same string field under the same key.

Tags have a subtler path. The constructor seeds Tags with the name, so an entry without a name carries a null tag. History bundles are written with ToHashtable and read with FromHashtable, and that null probably travels along in the tag list, where x.ToString() then fails with a NullReferenceException on the next load. An AddTag method that skips null, empty and repeated tags closes both ends. Convert.ToString gives an empty string for a null object and the usual text for anything else, so a numeric tag such as 5 still becomes "5". The side effect is that an empty string no longer counts as a tag, which seems right, as it names nothing.

For the initial flag, the text "true" gives false today because it is not a bool. ReadFlag keeps a real bool as it is, then tries bool.TryParse, then treats any non-zero number as true, so "true", 1 and "1" all mean initial. Text like "maybe" ends at ReadNumber, becomes 0 and stays false, and a missing flag does the same. This matters because a bundle needed at startup that is silently marked optional is a worse failure than a strange value.

A test should load a well-formed entry and pin every field, then vary one value at a time: size "5 MB" and -1 give 0, priority 3000000000 gives int.MaxValue, an uppercase md5 comes out lowercase, and initial "true" and 1 give true. A tag list with a null, a duplicate and the bundle's own name should leave each real tag once, name first. A nameless entry should survive a trip through ToHashtable and back without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,14 +21,21 @@
 			FileName = fileName;
 			Url = url;
 			Size = size;
-			Md5 = md5;
-			Tags = new List<string> { name };
+			Md5 = md5 == null ? null : md5.ToLowerInvariant();
+			Tags = new List<string>();
+			AddTag(name);
 		}
 
 		public string Name { get; private set; }
 		public string FileName { get; private set; }
 		public string Url { get; private set; }
+		/// <summary>
+		/// In bytes, 0 when the answer gives no usable size.
+		/// </summary>
 		public long Size { get; private set; }
+		/// <summary>
+		/// Always lowercase, as ComputeMd5 returns it, whichever case the answer uses.
+		/// </summary>
 		public string Md5 { get; private set; }
 		public List<string> Tags { get; private set; }
 		public string Type { get; private set; }
@@ -56,16 +64,19 @@
 				data["name"] as string,
 				data["filename"] as string,
 				data["url"] as string,
-				data["size"] == null ? 0 : Convert.ToInt64(data["size"]),
+				Math.Max(0, ReadNumber(data["size"])),
 				data["md5"] as string);
 			ArrayList tags = data["tags"] as ArrayList;
 			if (tags != null)
 			{
-				info.Tags.AddRange(tags.Cast<object>().Select(x => x.ToString()).Where(x => !info.Tags.Contains(x)));
+				foreach (object tag in tags)
+				{
+					info.AddTag(Convert.ToString(tag));
+				}
 			}
 			info.Type = data["type"] as string;
-			info.Priority = data["priority"] == null ? 0 : Convert.ToInt32(data["priority"]);
-			info.IsInitial = data["initial"] is bool && (bool)data["initial"];
+			info.Priority = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, ReadNumber(data["priority"])));
+			info.IsInitial = ReadFlag(data["initial"]);
 			return info;
 		}
 
@@ -85,6 +96,53 @@
 		}
 
 		/// <summary>
+		/// Adds a tag once; a missing or empty one is no tag.
+		/// </summary>
+		private void AddTag(string tag)
+		{
+			if (!string.IsNullOrEmpty(tag) && !Tags.Contains(tag))
+			{
+				Tags.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// A whole number sent as a number or as text, 0 when it is missing or unreadable.
+		/// </summary>
+		private static long ReadNumber(object value)
+		{
+			try
+			{
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// A flag sent as a bool, as text or as a number, false when it is missing or unreadable.
+		/// </summary>
+		private static bool ReadFlag(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			bool flag;
+			return bool.TryParse(value as string, out flag) ? flag : ReadNumber(value) != 0;
+		}
+
+		/// <summary>
 		/// The md5 of a file as lowercase hex.
 		/// </summary>
 		public static string ComputeMd5(string path)
